The chat panel's four seat positions never change, yet every run of init adds them again to the panel's own list, so a second run leaves eight entries. Make the positions fixed data that setup only reads, with bubbles placed and hidden exactly as today.

The four coordinates are constants, but lstPostion starts empty on each panel and init fills it before the loop reads it. Setup therefore does two jobs: it builds the seat table and it places the bubbles. The method has to carry a comment warning that each call appends four more positions. That is harmless while init runs once per panel, as that same comment says of Show, but init is public and nothing in it prevents a second run.

I make lstPostion a static readonly list whose initializer holds the four vectors in their present order, so that init only positions and hides. Clearing the list at the top of init would also stop the growth, but it would keep the table being rebuilt from constants. An array would do as well, except that indexing past its end throws a different exception type, so I stay with List. Nothing in init needs to write to the table any more, and sharing one between panels is safe as long as it is only read. The field is private, so nothing outside the class should depend on it being per instance.

With four bubbles and one call, index 0 gives (365, -400, 0) and index 3 gives (-575, -400, 0), both now and afterwards. After a second call on the same panel, the list holds eight entries today and still four afterwards, and the bubbles land in the same places. The one difference is a fifth bubble: today a first call throws ArgumentOutOfRangeException at index 4, while a second call would find (365, -400, 0) there and stack it on seat 0. With the fixed table both calls throw.

The seat order comment belongs beside the coordinates, so it moves with them, and the remark about appending goes because it stops being true. Callers use the static Show and clear, whose signatures are untouched. A test should call init twice on a panel with four bubbles and check that each sits at its seat's position and is inactive.

@@ -16,7 +16,15 @@
         /// the list can hold at most four.
         /// </summary>
         public List<GameObject> mRoomChatBg = new List<GameObject>();
-        private List<Vector3> lstPostion = new List<Vector3>();
+        // By sign of x and y, seats run lower right, upper right, upper left, lower left for
+        // indices 0 to 3.
+        private static readonly List<Vector3> lstPostion = new List<Vector3>
+        {
+            new Vector3(365, -400, 0),
+            new Vector3(365, 360, 0),
+            new Vector3(-575, 360, 0),
+            new Vector3(-575, -400, 0)
+        };
         public static GameObject instance = null;
 
         private long task_0;
@@ -32,14 +40,7 @@
 
         public void init()
         {
-            // By sign of x and y, seats run lower right, upper right, upper left, lower left for
-            // indices 0 to 3.
-            lstPostion.Add(new Vector3(365, -400, 0));
-            lstPostion.Add(new Vector3(365, 360, 0));
-            lstPostion.Add(new Vector3(-575, 360, 0));
-            lstPostion.Add(new Vector3(-575, -400, 0));
-            // Show calls init once, when it creates the panel; each call appends four more
-            // positions to lstPostion.
+            // Show calls init once, when it creates the panel.
             for (int i = 0; i < mRoomChatBg.Count; i++)
             {
                 mRoomChatBg[i].transform.localPosition = lstPostion[i];
